When a request from a second player arrives while the invitation dialog is open, it replaces the first one on screen. The first player never gets an answer, and a click meant for them can land on the newcomer. Requests from other players should wait their turn, oldest first, one per player with the latest details, and the title should show how many are waiting. Answering moves on to the next one, and the window closes after the last. The close button should pass over only the current request, unanswered. A quick double click must not also answer the next request.

The trouble sits in refreshData. When event 101077 brings an InviteOrDeleteData whose roleId differs from the one in data, the method assigns the new object to data and calls disPlay. The field held the only reference this window uses for answering, so the earlier request's yesCallBack and noCallBack can no longer be reached from the dialog. Nothing runs in their place: the earlier player is simply dropped without a yes or a no.

There is a second, nastier effect. The yes and no handlers read the callback from data at the moment of the click. If the swap happens just before the user presses yes, the acceptance goes to the player who has just appeared, not to the one the user was reading about. So the swap both loses a request and can misdirect an answer.

Take two requests with the title "Invite". Role 1001 is on screen and role 1002 arrives. Today the ids differ, data becomes the 1002 request, the dialog redraws, a click on yes runs 1002's yesCallBack, and the window closes. Role 1001 hears nothing. With the new lines, 1001 stays on screen, the title becomes "Invite (+1)", yes runs 1001's callback, and then 1002 comes up under the plain title "Invite". Only after 1002 is dealt with does the window close.

The direct remedy is a waiting list beside data. I considered running the old request's noCallBack whenever a newcomer displaces it, which would at least send an answer. But that refuses someone on the user's behalf, and it still moves the dialog under the user's finger. Ignoring newcomers outright would protect the current request and lose the later ones. Keeping them in order is the only option of the three that leaves each decision with the user.

I use a List rather than a Queue because of repeats. The present code already ignores a second request from the role on screen so that the dialog does not reset, and I keep that check. A repeat from a role that is waiting is different: nobody is reading it yet, so there is nothing to disturb, and its newer text and callbacks are more likely to be the valid ones. I therefore replace the waiting entry in place, which needs access by index. The player keeps their position and never takes up two.

That rule also bounds the list sensibly. One player sending the same request ten times occupies one entry, so the list grows only with the number of distinct roles. I see no need for an arbitrary cap, because any cap would bring back the silent loss in a rarer form.

Moving on belongs in one method, showNextOrClose, shared by all three buttons. With nothing waiting it calls onClose, so a lone request behaves as it does now: the callback runs, then the window closes. Otherwise it takes the first waiting entry into data and draws it through disPlay. That path already rebinds the answer buttons on each display, as it had to for the old refreshes, so the same drawing code suits a request that comes up from the list.

I keep the callback ahead of the move. If a callback itself leads to event 101077 for another role, that request joins the list and is shown in its turn, whereas under the present order it would be displayed and then closed at once. If a callback ends up calling onClose, the list is emptied there, and showNextOrClose then finds nothing waiting and calls onClose again, which matches the call that follows the callback today.

The close button needs a decision. It is bound straight to onClose, and its comment says neither callback runs. If I left that binding alone, one click would discard every waiting request, including ones the user has never seen. I give it its own handler, which passes over just the request on screen, still without a callback, and then moves on. onClose itself stays a public override that closes the whole window, since other code may call it for exactly that. It now also drops whatever is waiting, so that old requests cannot surface the next time the window is used.

Showing the next request in the same place creates a risk of its own: the second half of a double click on yes would accept a player the user has not looked at. So I ignore clicks for half a second after a waiting request comes up. If the next one appears at unscaled time 20.0, a click at 20.2 does nothing and one at 20.5 counts. Without this, the same click at 20.2 would run the next player's callback. The ready time starts at zero, so the first request in a fresh window takes clicks immediately.

I read the unscaled clock because a dialog should keep responding even if the game's time scale is slowed or set to zero. The guard covers the close button as well, since a double click there would pass over an unseen request in the same way.

The user also needs to know that more is coming, otherwise a dialog that stays open after an answer looks broken. I put the count in the title because that text component already exists, and a new one would probably require a prefab change. The suffix is plain digits and a plus sign, so it needs no translation. With nobody waiting, the title is exactly what the request supplies. An arrival only redraws the title, so the rest of the dialog holds still.

Callers need no adjustment. The team service builds its InviteOrDeleteData from a team member's info through the constructor, and neither the signature nor the fields change. What does shift is when a callback may run: a request can now sit for a while before it is answered, so its action may refer to a team that is gone by then. The server probably rejects such an answer, but that deserves a check. So does whether anything opens this window afresh while it is already showing, because that path would not go through the list.

A test should pin down the order and the callbacks: with 1001 on screen, send 1002, 1003 and then 1002 again with new callbacks, and expect "(+2)" in the title. After yes and a pause beyond the guard, 1002 should come up with its newer callbacks, then 1003, and then the window should close. Further cases should cover a repeat from the role on screen leaving everything alone, the close button running no callback, a click inside the half second having no effect, and a direct onClose leaving nothing waiting.

@@ -1,11 +1,14 @@
 /*
  * Shows an invitation or request from another player and lets the user accept or refuse it. onShow
  * reads an InviteOrDeleteData from the window parameter, and disPlay fills the title, text, level,
- * name and head image and binds the yes and no buttons. Each answer runs its callback from the
- * current data and then closes the window. While the window is open, event 101077 carrying a
- * request from a different role replaces the one on screen.
+ * name and head image and binds the yes and no buttons. While the window is open, event 101077
+ * carrying a request from a different role puts that request in a waiting list, and the title shows
+ * how many are waiting. Each answer runs the callback of the request on screen and then brings up
+ * the oldest waiting request, or closes the window when none is left. The close button moves on in
+ * the same way without running a callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -27,7 +30,7 @@
     public Action noCallBack;
     /// <summary>
     /// Stores every argument unchanged; the yes and no callbacks are invoked directly when the
-    /// matching button is clicked.
+    /// matching button is clicked while this request is on screen and accepting clicks.
     /// </summary>
     public InviteOrDeleteData(long roleId, string name, int headIcon, string userHead,  int headTpe, int level,string title,string content, Action yesCallBack, Action noCallBack)
     {
@@ -62,7 +65,19 @@
 
     private Text txtTitle;
 
+    // Seconds during which clicks are ignored after a waiting request comes up, so that a double
+    // click on one request does not also answer the next.
+    private const float SwitchGuardSeconds = 0.5f;
+
+    // The request on screen.
     private InviteOrDeleteData data;
+
+    // Requests that arrived while another one was on screen, oldest first, at most one per role.
+    private readonly List<InviteOrDeleteData> mWaiting = new List<InviteOrDeleteData>();
+
+    // Unscaled time from which the buttons take clicks again.
+    private float mClickReadyTime = 0f;
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -88,14 +103,16 @@
         this.mBtnYes = null;
         this.txtTitle = null;
         this.data = null;
+        this.dropWaiting();
     }
 
 
     protected override void addListeners()
     {
         base.addListeners();
-        // Only the close button is bound here, and closing this way runs neither callback.
-        addButtonListener(this.mBtnClose, onClose);
+        // Only the close button is bound here. It passes over the request on screen and runs
+        // neither callback.
+        addButtonListener(this.mBtnClose, onBtnCloseClick);
         SingletonTemplate<GED>.Singleton.ED.addListener(101077, refreshData);
     }
 
@@ -105,18 +122,90 @@
         SingletonTemplate<GED>.Singleton.ED.removeListener(101077, refreshData);
     }
 
+    private void onBtnCloseClick()
+    {
+        if (!isClickReady())
+        {
+            return;
+        }
+        this.showNextOrClose();
+    }
+
     private void onBtnNoClick()
     {
-        // Runs the callback of the request currently held in data, which a refresh may have
-        // replaced since the window opened.
+        if (!isClickReady())
+        {
+            return;
+        }
+        // Runs the callback of the request currently held in data, which may have come up from
+        // the waiting list since the window opened.
         data.noCallBack.Invoke();
-        this.onClose();
+        this.showNextOrClose();
     }
 
     private void onBtnYesClick()
     {
+        if (!isClickReady())
+        {
+            return;
+        }
         data.yesCallBack.Invoke();
-        this.onClose();
+        this.showNextOrClose();
+    }
+
+    private bool isClickReady()
+    {
+        return UnityEngine.Time.unscaledTime >= mClickReadyTime;
+    }
+
+    /// <summary>
+    /// Brings up the oldest waiting request, or closes the window when none is waiting.
+    /// </summary>
+    private void showNextOrClose()
+    {
+        if (mWaiting.Count == 0)
+        {
+            this.onClose();
+            return;
+        }
+        data = mWaiting[0];
+        mWaiting.RemoveAt(0);
+        mClickReadyTime = UnityEngine.Time.unscaledTime + SwitchGuardSeconds;
+        disPlay(data);
+    }
+
+    /// <summary>
+    /// Adds a request to the end of the waiting list. A newer request from a role that is already
+    /// waiting takes the place of the older one.
+    /// </summary>
+    private void addWaiting(InviteOrDeleteData request)
+    {
+        int index = mWaiting.FindIndex(w => w.roleId == request.roleId);
+        if (index >= 0)
+        {
+            mWaiting[index] = request;
+        }
+        else
+        {
+            mWaiting.Add(request);
+        }
+    }
+
+    private void dropWaiting()
+    {
+        mWaiting.Clear();
+        mClickReadyTime = 0f;
+    }
+
+    // Shows the title of the request on screen, followed by the number of waiting requests if any.
+    private void showTitle()
+    {
+        string title = data.title;
+        if (mWaiting.Count > 0)
+        {
+            title = string.Format("{0} (+{1})", title, mWaiting.Count);
+        }
+        setText(txtTitle, title);
     }
 
 
@@ -134,14 +223,14 @@
 
     private void disPlay(InviteOrDeleteData data)
     {
-        setText(txtTitle, data.title);
+        showTitle();
         this.setText(this.mTxtContent, data.content);
         this.setText(this.mTxtLevel, string.Format("LV.{0}", data.level));
         // The head image is resolved from the role id together with the icon id, the custom head
         // and the head type.
         SingletonTemplate<Res>.Singleton.setFriendHead(this.mImgHead, data.roleId, data.headIcon, data.userHead, data.headType);
         this.setText(this.mTxtName, data.name);
-        // The answer buttons are bound anew on every display, including refreshes from event 101077.
+        // The answer buttons are bound anew on every display, also when a waiting request comes up.
         addButtonListener(this.mBtnNo, onBtnNoClick, true);
         addButtonListener(this.mBtnYes, onBtnYesClick, true);
     }
@@ -153,19 +242,21 @@
         {
             var obj = e.Data as InviteOrDeleteData;
             // A request from the role already on screen is ignored, so repeats from one player do
-            // not reset the dialog. A request from another player replaces both the display and
-            // the callbacks.
+            // not reset the dialog. A request from another player waits its turn, and only the
+            // count in the title changes.
             if (obj.roleId == data.roleId)
             {
                 return;
             }
-            data = obj;
-            disPlay(data);
+            addWaiting(obj);
+            showTitle();
         }
     }
 
     public override void onClose()
     {
+        // Closing the window as a whole also drops the requests that are still waiting.
+        this.dropWaiting();
         base.onClose();
     }
 
